A duck can be locked in place by anyone who hits it often enough. Every non-lethal hit plays the hit animation, sets the duck back to idle and restarts its walk/charge cycle with a fresh 0.8–1.2 s wait. A fast-firing weapon therefore keeps it from ever walking or charging. Designers want to tune this per prefab. One setting should be a minimum time between hits that actually interrupt the duck. A second should let a charge carry through hits. Hits that do not interrupt should still deal damage, knock the duck back and play the pain sound. The current behaviour must remain available.

Today `TakeDamage` subtracts the damage and, if the duck survives, calls `Hit`. `Hit` does the same things every time. It fires the "Hit" trigger, sets `moveState` to idle, applies the knockback impulse, plays the pain sound with a random pitch, stops `behaviourCoroutine` and starts `Behaviour` again. `Behaviour` begins with `WaitForSeconds(Random.Range(0.8f, 1.2f))` before it sets the state to walking. Any hit rate faster than about one every 0.8 s therefore keeps the duck idle indefinitely. The comment above the reset already admits this: repeated hits keep it standing still. Because `Hit` has no memory of the last stagger, nothing can be tuned.

I want two serialized options under a new "STAGGER" header. `staggerCooldown` is the minimum time between two staggering hits. `chargeIgnoresStagger` says whether a hit during a charge may interrupt it. Both default to values that reproduce today's behaviour: a cooldown of 0 and false. Existing prefabs pick up those initializer values, so nothing changes until a designer opts in. The Pistol only calls `TakeDamage`, and that signature stays as it is.

The stagger decision belongs in its own small method, `CanStagger`, beside `DisableCollider`. That keeps `Hit` readable. The method returns false when `chargeIgnoresStagger` is set and `moveState` is charging. Otherwise it compares `Time.time - lastStaggerTime` against `staggerCooldown`. `lastStaggerTime` starts at `float.NegativeInfinity`, so the first hit always passes the cooldown check. With a cooldown of 0 the difference is never negative, because `Time.time` only grows. Every hit then staggers, exactly as now.

Inside `Hit` I split the work. Knockback and the pain sound always happen, because the task says hits that do not stagger still feel like hits. After those, an early return skips the stagger when `CanStagger` says no. Only a real stagger records `lastStaggerTime`, fires the "Hit" trigger, sets idle and restarts `Behaviour`. I deliberately leave out the "Hit" trigger on non-staggering hits. `Behaviour` sets "Walk" or "Run" only at the start of each phase. A hit animation played mid-walk would probably leave the animator out of step with `moveState` for the rest of that phase. Moving the trigger below the knockback and sound changes nothing within the frame, since all of it runs synchronously.

I considered simply giving the duck a fixed stagger immunity with no setting. The file already exposes tuning through `[SerializeField]` fields with headers, though, and a hard-coded constant would change every existing duck's feel. I also considered a chance-based stagger. That would make play-testing noisy and is harder to reason about than a time window.

Take an example with `staggerCooldown` at 2 and hits at t = 10, 10.5, 11 and 12.1. Today all four hits reset the duck. Under the new lines the hit at 10 staggers. The hits at 10.5 and 11 only push and play pain, since 0.5 and 1.0 are below 2. The hit at 12.1 staggers again, since 2.1 ≥ 2. Now take a steady stream of hits every 0.5 s. Today the duck never moves. With the cooldown at 2, it gets its 0.8–1.2 s wait and then walks for the rest of each 2 s window before the next stagger lands. With `chargeIgnoresStagger` on, a hit during the 1.25 s charge never stops it, whatever the cooldown.

Edge cases are few. Lethal hits go straight to `Die` from `TakeDamage` and never reach `Hit`, so death is untouched. A hit during the initial idle wait that is blocked by the cooldown simply lets that wait finish instead of restarting it. A negative cooldown behaves like 0. The comment about repeated hits becomes conditional, and I mend it to say it holds when the cooldown is 0.

A test should pin down three things. With default settings every hit restarts `Behaviour`. With a cooldown, a hit exactly `staggerCooldown` seconds after the last stagger staggers and one just before does not. With `chargeIgnoresStagger` set, the charging state survives a hit while health still drops.

@@ -10,6 +10,12 @@
     [SerializeField] private AudioSource painSound;
     [Header("HITBOXES")]
     [SerializeField] private List<GameObject> hitboxes;
+    [Header("STAGGER")]
+    // Minimum time between two hits that interrupt the duck. Hits that land sooner still hurt and
+    // knock it back, but leave its walk or charge running. 0 lets every hit stagger.
+    [SerializeField] private float staggerCooldown = 0f;
+    // When set, a hit during a charge never interrupts the charge.
+    [SerializeField] private bool chargeIgnoresStagger = false;
     // ---------------
 
     private float minTimeBetweenQuacks = 3f;
@@ -26,6 +32,7 @@
 
     private float currentHealth;
     private bool isDead = false;
+    private float lastStaggerTime = float.NegativeInfinity;
 
     private MoveState moveState = MoveState.idle;
 
@@ -101,17 +108,23 @@
 
     private void Hit()
     {
-        animator.SetTrigger("Hit");
-
-        // Being hit stops movement and restarts Behaviour, so the duck waits 0.8–1.2 s again.
-        // Repeated hits keep it standing still.
-        moveState = MoveState.idle;
-
         Vector3 direction = (transform.position - PlayerMovement.instance.transform.position).normalized;
         rb.AddForce(knockbackAmount * direction, ForceMode.Impulse);
 
         painSound.pitch = Random.Range(1.1f, 1.2f);
         painSound.Play();
+
+        // A hit inside the stagger cooldown, or one landing during a charge when chargeIgnoresStagger
+        // is set, still hurts and knocks back but leaves the walk or charge running.
+        if (!CanStagger()) {
+            return;
+        }
+
+        // Being hit stops movement and restarts Behaviour, so the duck waits 0.8–1.2 s again.
+        // With staggerCooldown at 0, repeated hits keep it standing still.
+        lastStaggerTime = Time.time;
+        animator.SetTrigger("Hit");
+        moveState = MoveState.idle;
 
         StopCoroutine(behaviourCoroutine);
         behaviourCoroutine = StartCoroutine(Behaviour());
@@ -153,6 +166,15 @@
         }
     }
 
+    private bool CanStagger()
+    {
+        if (chargeIgnoresStagger && moveState == MoveState.charging) {
+            return false;
+        }
+
+        return Time.time - lastStaggerTime >= staggerCooldown;
+    }
+
     private void DisableCollider()
     {
         GetComponent<CapsuleCollider>().enabled = false;
